When the Doğa policy service misbehaves there is almost nothing to go on. A missing or mistyped endpoint entry fails with a bare "Sequence contains no matching element", which names neither the contract nor the configuration file. Duplicate entries, and bindings named in configuration that are silently ignored, leave no trace at all. Calls to PoliceGetir leave no record of the policy asked for, the address or how long the call took. Replies with missing dates or no installments pass unnoticed. I want trace output for all of this, without ever recording the credentials.

The client has two moving parts. Ayarlardan finds the endpoint in the program's own configuration file, and PoliceGetir makes one blocking call. Both stay silent today. Ayarlardan builds an ExeConfigurationFileMap from AppDomain.CurrentDomain.SetupInformation.ConfigurationFile. It opens that file, takes the service model section group, and calls First on the client endpoints whose Contract equals "DogaHasar.IDogaHasarService". It then returns a client over a fresh BasicHttpBinding at that entry's Address. PoliceGetir passes its four arguments straight to base.Channel and returns whatever comes back.

The first gap is the failure when the entry is not there. First with a predicate throws InvalidOperationException carrying the LINQ message "Sequence contains no matching element". Someone reading that in a log does not learn which file was read, which contract string was searched for, or what entries the file actually holds. The comment on Ayarlardan says the path deliberately comes from the AppDomain setup because of how Mono swaps the configuration system. That makes the path worth reporting: it is the one thing most likely to differ from what an operator expects. So I will trace the path before opening it, and warn when no file exists at that path.

For the missing entry I keep the exception type, InvalidOperationException, so anything that catches it today still catches it. Only the message becomes specific: the contract, the file, and the endpoints that were found, each as its name and contract. Take an entry whose contract is mistyped as "DogaHasar.IDogaHasarServis". Today the caller sees only the LINQ sentence. With the new lines the message reads "No <client> endpoint with contract 'DogaHasar.IDogaHasarService' in '<path>'. Endpoints found: 'doga' (DogaHasar.IDogaHasarServis)." That points straight at the typo. When the file has no client endpoints at all, the list reads "none". The same text also goes out through Trace.TraceError, so it reaches listeners even if a caller swallows the exception.

To build that list I need all matching entries, not just the first one. So I replace First with Where followed by ToList. That also covers the second gap. When several entries carry the contract, the comment says the first in file order wins, and nobody is told. I keep that rule exactly: uygun[0] is still the first match in file order. When the count is above one, I trace a warning giving the count and the name and address of the one chosen. The old comment about First throwing becomes false, so I rewrite it to describe the new message and the warning.

The third gap is the binding. The comment before the return says any binding named in the entry is ignored in favour of a default BasicHttpBinding with its default size limits. That is a real trap. An entry naming basicHttpBinding with a bindingConfiguration that raises maxReceivedMessageSize looks right in the file but has no effect. I will warn when BindingConfiguration is non-empty, or when Binding is non-empty and is something other than "basicHttpBinding". A plain basicHttpBinding with no configuration behaves the same as what is built here, so it stays quiet. The behaviour does not change; the default binding is still used, and the comment gains a clause saying the mismatch is now traced. Finally, an information line records the endpoint name and address actually used.

I considered making Ayarlardan honour the named binding instead of warning about it. That would change which binding a deployed program talks over, and possibly its message limits. That is a behaviour change the task does not ask for, so a warning is the right size of step.

For tracing itself I use System.Diagnostics.Trace: TraceInformation, TraceWarning and TraceError. It is in the standard library and it goes to whatever listeners the host program configures. A named TraceSource would need its own configuration section, and it would be read through the same ConfigurationManager whose replacement under Mono is the reason Ayarlardan exists. So the plain Trace class is the safer choice. The file needs using System.Diagnostics, and using System.IO for File.Exists. Neither brings a name that clashes with anything in this namespace.

PoliceGetir is the other half. I start a Stopwatch and trace the policeNo, the zeyilNo and Endpoint.Address before the call. If the channel throws, I trace the exception type, its message and the elapsed milliseconds, then rethrow with a bare throw. The caller gets the same exception object with its stack intact, as the existing comment promises: faults still surface on the caller's thread. On success I trace the elapsed time. kullaniciAdi and sifre travel as plain string parameters, and I never put them into any trace line. I add a sentence saying so to the comment, so the rule is not lost later.

The last gap is the reply's content. The DogaPolice comments already say that an omitted date leaves DateTime.MinValue and that an absent installment element leaves Taksitler null. The caller in tDoga guards Taksitler with a null-coalescing empty list. So a reply without installments quietly becomes a policy with no installments, and a reply without a BitisTarihi becomes one ending in year one. A private static helper, YanitiDenetle, checks the reply after a successful call. For a null reply it warns that no policy came back. Otherwise it collects the names of the three dates that equal DateTime.MinValue, plus Taksitler when it is null, and warns once with all of them. It returns nothing and changes nothing in the reply, so the object the caller receives is the same as before.

Here is an example. The stub server answers policeNo "123", zeyilNo "0" with BitisTarihi unset and Taksitler null. Today tDoga loops over an empty list and nothing is recorded. With the new lines the caller gets the same object, and the trace carries "reply lacks BitisTarihi, Taksitler" for policeNo=123 zeyilNo=0. A full reply with every date set and an installment list, even an empty one, produces no warning. An empty list is a real answer, not an omission.

I also update the doc comments on the three dates and on Taksitler to say that PoliceGetir traces a warning in those cases. They describe the data contract, and a reader of DogaPolice should know where the omission is reported. The DataMember attributes, names and order stay untouched, so the wire format is the same. The ServiceContract ConfigurationName string and the contract string in Ayarlardan also stay the same literal, as their comment requires.

There are some edge cases. The stub service implements IDogaHasarService directly and never goes through DogaHasarServiceClient, so none of these traces fire on the server side. If File.Exists reports the file missing, OpenMappedExeConfiguration still runs as before. The warning only precedes whatever happens next, so no new failure is introduced. giris.Address formatting uses the Uri's own ToString, and a null address would still fail in the EndpointAddress constructor exactly as today.

A test should attach a listener to Trace.Listeners and pin down five things. First, a configuration without the contract throws InvalidOperationException whose message contains both the contract string and the file path. Second, two matching entries yield the first one's address and a warning naming the count. Third, an entry with a bindingConfiguration produces the ignored-binding warning. Fourth, a PoliceGetir call against the stub host records policeNo and zeyilNo but never the password string. Fifth, a reply lacking BitisTarihi and Taksitler produces a single warning naming both.

@@ -8,6 +8,8 @@
     using System;
     using System.Collections.Generic;
     using System.Configuration;
+    using System.Diagnostics;
+    using System.IO;
     using System.Linq;
     using System.Runtime.Serialization;
     using System.ServiceModel;
@@ -31,7 +33,7 @@
         [DataMember] public string AcenteNo { get; set; }
         /// <summary>
         /// The three dates are non-nullable, so a reply that omits one leaves DateTime.MinValue in
-        /// that property.
+        /// that property; DogaHasarServiceClient.PoliceGetir traces a warning naming each such date.
         /// </summary>
         [DataMember] public DateTime TanzimTarihi { get; set; }
         [DataMember] public DateTime BaslangicTarihi { get; set; }
@@ -54,7 +56,7 @@
         [DataMember] public DogaArac Arac { get; set; }
         /// <summary>
         /// Taksitler is null rather than an empty list when the reply carries no installment
-        /// element.
+        /// element; DogaHasarServiceClient.PoliceGetir traces a warning when it is.
         /// </summary>
         [DataMember] public List<DogaTaksit> Taksitler { get; set; }
     }
@@ -125,20 +127,73 @@
             // The configuration file path comes from the AppDomain setup, not from
             // ConfigurationManager's current configuration system.
             var dosya = new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile };
+            Trace.TraceInformation("DogaHasar: reading client endpoints from '{0}'.", dosya.ExeConfigFilename);
+            if (!File.Exists(dosya.ExeConfigFilename))
+                Trace.TraceWarning("DogaHasar: configuration file '{0}' does not exist.", dosya.ExeConfigFilename);
             var ayarlar = ServiceModelSectionGroup.GetSectionGroup(ConfigurationManager.OpenMappedExeConfiguration(dosya, ConfigurationUserLevel.None));
-            // First throws InvalidOperationException when no client endpoint carries this
-            // contract; when several do, the first one in file order wins.
-            var giris = ayarlar.Client.Endpoints.Cast<ChannelEndpointElement>().First(e => e.Contract == "DogaHasar.IDogaHasarService");
+            // When no client endpoint carries this contract, an InvalidOperationException names the
+            // contract, the file and the endpoints found there; when several do, the first one in
+            // file order wins and the choice is traced as a warning.
+            var uygun = ayarlar.Client.Endpoints.Cast<ChannelEndpointElement>().Where(e => e.Contract == "DogaHasar.IDogaHasarService").ToList();
+            if (uygun.Count == 0)
+            {
+                var mevcut = string.Join(", ", ayarlar.Client.Endpoints.Cast<ChannelEndpointElement>().Select(e => "'" + e.Name + "' (" + e.Contract + ")").ToArray());
+                var mesaj = string.Format("No <client> endpoint with contract '{0}' in '{1}'. Endpoints found: {2}.", "DogaHasar.IDogaHasarService", dosya.ExeConfigFilename, mevcut.Length == 0 ? "none" : mevcut);
+                Trace.TraceError("DogaHasar: " + mesaj);
+                throw new InvalidOperationException(mesaj);
+            }
+            if (uygun.Count > 1)
+                Trace.TraceWarning("DogaHasar: {0} client endpoints carry contract '{1}'; using the first, '{2}' at {3}.", uygun.Count, "DogaHasar.IDogaHasarService", uygun[0].Name, uygun[0].Address);
+            var giris = uygun[0];
             // Only the Address is taken from the entry. Any binding named there is ignored in
-            // favour of a default BasicHttpBinding, which keeps its default size limits.
+            // favour of a default BasicHttpBinding, which keeps its default size limits; a binding
+            // configuration, or a binding other than basicHttpBinding, is traced as a warning.
+            if (!string.IsNullOrEmpty(giris.BindingConfiguration) || (!string.IsNullOrEmpty(giris.Binding) && giris.Binding != "basicHttpBinding"))
+                Trace.TraceWarning("DogaHasar: endpoint '{0}' names binding '{1}' with configuration '{2}'; both are ignored and a default BasicHttpBinding is used.", giris.Name, giris.Binding, giris.BindingConfiguration);
+            Trace.TraceInformation("DogaHasar: using endpoint '{0}' at {1}.", giris.Name, giris.Address);
             return new DogaHasarServiceClient(new BasicHttpBinding(), new EndpointAddress(giris.Address));
         }
 
         public DogaPolice PoliceGetir(string kullaniciAdi, string sifre, string policeNo, string zeyilNo)
         {
             // Blocks until the reply arrives, and faults surface as exceptions on the caller's
-            // thread.
-            return base.Channel.PoliceGetir(kullaniciAdi, sifre, policeNo, zeyilNo);
+            // thread; they are traced with the policy, the endorsement and the time taken, then
+            // rethrown unchanged. The credentials are never traced.
+            var sure = Stopwatch.StartNew();
+            Trace.TraceInformation("DogaHasar: PoliceGetir policeNo={0} zeyilNo={1} at {2}.", policeNo, zeyilNo, Endpoint.Address);
+            DogaPolice police;
+            try
+            {
+                police = base.Channel.PoliceGetir(kullaniciAdi, sifre, policeNo, zeyilNo);
+            }
+            catch (Exception hata)
+            {
+                Trace.TraceError("DogaHasar: PoliceGetir policeNo={0} zeyilNo={1} failed after {2} ms: {3}: {4}", policeNo, zeyilNo, sure.ElapsedMilliseconds, hata.GetType().FullName, hata.Message);
+                throw;
+            }
+            Trace.TraceInformation("DogaHasar: PoliceGetir policeNo={0} zeyilNo={1} answered in {2} ms.", policeNo, zeyilNo, sure.ElapsedMilliseconds);
+            YanitiDenetle(police, policeNo, zeyilNo);
+            return police;
+        }
+
+        /// <summary>
+        /// Traces a warning for what the data contract fills in silently: a missing reply, dates
+        /// left at DateTime.MinValue and an absent installment list. The reply is not changed.
+        /// </summary>
+        private static void YanitiDenetle(DogaPolice police, string policeNo, string zeyilNo)
+        {
+            if (police == null)
+            {
+                Trace.TraceWarning("DogaHasar: PoliceGetir policeNo={0} zeyilNo={1} returned no policy.", policeNo, zeyilNo);
+                return;
+            }
+            var eksik = new List<string>();
+            if (police.TanzimTarihi == DateTime.MinValue) eksik.Add("TanzimTarihi");
+            if (police.BaslangicTarihi == DateTime.MinValue) eksik.Add("BaslangicTarihi");
+            if (police.BitisTarihi == DateTime.MinValue) eksik.Add("BitisTarihi");
+            if (police.Taksitler == null) eksik.Add("Taksitler");
+            if (eksik.Count > 0)
+                Trace.TraceWarning("DogaHasar: PoliceGetir policeNo={0} zeyilNo={1} reply lacks {2}.", policeNo, zeyilNo, string.Join(", ", eksik.ToArray()));
         }
     }
 }
